The tracker calls the native init when it wakes, but it never tells the native side that the app was installed or updated. The install and update entry points are declared and nothing ever calls them. So every launch looks the same, and a fresh install cannot be told apart from a returning player or a new release. The wanted behaviour: on the first launch on a device, report an install. When a build with a different version launches, report an update. Otherwise report nothing. Each case should be reported only once, even if the component is created more than once in a session.

Today Awake builds two identifier strings and passes them to initNativeCode. After that, the only traffic to the native library is the trackAction calls inside the track_ methods. The class also declares trackInstall and trackUpdate as externs bound to the same native library. No line in the class calls either of them, so the native side is initialised but never learns whether this launch is a first install or an upgrade. Attribution of installs is the point of initialising such a tracker, so this is a real gap and not just dead declarations.

The cause is simply that the launch-type decision was never written. Nothing on the managed side records what has already been reported. To tell an install from an update from an ordinary relaunch, the component needs some memory that survives between launches. It also needs a notion of the current build's version to compare against.

For the memory I want PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new import is needed. It persists per device, and it fits a MonoBehaviour. I will keep one string under a key scoped with the class name. The key says which build version was last reported. A missing key means nothing was ever reported on this device, so this is an install. A present key with a different value means a different build is running, so this is an update. A present key with the same value means nothing to report.

For the version itself I considered reading it from the application at runtime. I would rather not lean on an API that the engine version this project targets may or may not offer. A public field on the component, named buildVersion and defaulting to "1.0", is settable in the inspector. It follows the same pattern the file already uses for the identifiers in Awake: data the maintainer sets per project. It also makes the behaviour easy to exercise. The field's doc comment tells the maintainer to raise it each release, because that is what triggers the update report.

Where to run the check is straightforward. It has to come after initNativeCode, because the native side must be set up before any event goes to it. The existing Awake comment already promises that the native side is ready before any later tracking call. So the check goes as the last statement of Awake, in its own private method, reportInstallOrUpdate. That keeps Awake readable and the decision in one place. I am deliberately not putting it in Start. Awake is where the native init happens, and the ordering guarantee is already documented there. I will extend that comment to say that Awake now also reports an install or update once per session.

The program creates this component by putting SYRORELTrack on an object named SYROREL. If that setup probably runs on scene loads, Awake can run more than once per session. Without protection, a second instance would see the version it had just stored and do nothing. That is harmless, but it depends on the previous instance having saved. If the first report threw, the second instance would retry in the same session. I want one attempt per session, so a static bool, installCheckDone, is set at the top of the method before any native call. A static field is shared by all instances of the class, which is exactly the scope I want.

Ordering inside the method matters for failure. The file's own comment on the externs says a call throws DllNotFoundException when the library is absent on the running platform. If trackInstall or trackUpdate throws, I do not want the new version recorded, or that device would never be reported. So the native call comes first, and only after it returns do SetString and Save run. A launch whose report throws leaves the stored value untouched and is retried on the next launch. On platforms without the library, initNativeCode already throws earlier in Awake, so the check is never reached there. The new code adds no new failure to those platforms.

The flag is set before the possible throw, and that is intended. Retrying within a session would not help: a library missing at the first call stays missing.

An empty or whitespace-only buildVersion is an edge case. I trim the field and treat a null or empty result as "no version to compare". In that case neither event is sent and nothing is stored. The alternative would be to store an empty value, which would later make every real version look like an update, or to report an install that cannot be matched to a build. Skipping is the quieter and more honest choice. Trimming also means a stray space typed into the inspector does not count as a version change.

Here are concrete values. Take a fresh device with buildVersion "1.0". Today the launch calls initNativeCode and nothing else. With the change, HasKey finds no entry, so trackInstall is called and then "1.0" is stored and saved. Relaunching the same build gives GetString "1.0", which equals "1.0", so nothing is sent and nothing is written. Now ship a build with buildVersion "1.1". The stored "1.0" differs, so trackUpdate is called and the stored value becomes "1.1". A downgrade, for example stored "1.1" and running "1.0", also differs and is reported as an update. The comparison is plain string inequality, not an ordering, and I am fine with any version change counting as an update.

There is one limitation I accept and want stated. Players who already have a build without this logic have no stored key. Their first launch of the new build is reported as an install, not an update. From the managed side there is no trace of earlier launches to tell them apart, so this is the best the data allows.

Some comments have to follow the change. The class header currently says that Awake passes two identifiers to the native init call. It will now also say that Awake reports an install or update. The remark that none of the track_ methods is called inside the class stays true: only the install and update externs gain a caller. I will also document the trackInstall and trackUpdate externs so it is clear which condition sends each. None of the existing track_ event names, revenues or currency codes change, because the server side probably keys its reports on those exact strings.

A test should pin down the three branches and the two guards. With the key deleted, one launch sends trackInstall exactly once and stores the trimmed version. With the key equal to the version, nothing is sent. With a different stored value, trackUpdate is sent and the value is replaced. A second Awake in the same session sends nothing. A blank buildVersion sends nothing and leaves the key absent. A thrown native call leaves the stored value as it was.

@@ -1,6 +1,8 @@
 /*
  * Reports in-app events to a native tracking plugin. Awake passes two identifiers to the native
- * init call. Each track_ method sends one fixed event name with a revenue figure and the EUR
+ * init call, then reports an install on the first launch on a device, or an update when the
+ * build version differs from the one stored by the last report. Each track_ method sends one
+ * fixed event name with a revenue figure and the EUR
  * currency code. The track_ methods are private, and none is called inside this class.
  */
 using UnityEngine;
@@ -8,13 +10,32 @@
 public class SYRORELTrack : MonoBehaviour {
 		
 			/// <summary>
+			/// Build version compared against the one stored on the device by the last install or
+			/// update report. Raise it with every release so the next launch is reported as an update.
+			/// </summary>
+			public string buildVersion = "1.0";
+		
+			// PlayerPrefs key that keeps the build version last reported on this device.
+			private const string trackedVersionKey = "SYRORELTrack.trackedVersion";
+		
+			// True once the install or update check has run in this session, so that another
+			// instance of this component, for example after a scene load, does not report again.
+			private static bool installCheckDone = false;
+		
+			/// <summary>
 			/// Each extern binds by name to the native library on its first call. If that library
 			/// is absent on the running platform, the call throws DllNotFoundException.
 			/// </summary>
 			[DllImport ("mobileapptracker")]
 			private static extern void initNativeCode(string advertiserId, string conversionKey);
+			/// <summary>
+			/// Sent once when no build version has been stored on this device yet.
+			/// </summary>
 			[DllImport ("mobileapptracker")]
 			private static extern void trackInstall();
+			/// <summary>
+			/// Sent once when the stored build version differs from buildVersion.
+			/// </summary>
 			[DllImport ("mobileapptracker")]
 			private static extern void trackUpdate();
 			[DllImport ("mobileapptracker")]
@@ -22,12 +43,44 @@
 		
 			 /// <summary>
 			 /// Runs in Awake, so the native side is set up before this object's Start or any later
-			 /// tracking call.
+			 /// tracking call. After init it reports an install or update, at most once per session.
 			 /// </summary>
 			 void Awake() {
 				string advertiserId = "YOUR_ADVERTISER_ID"; // replace this with your data
 				string conversionKey = "YOUR_CONVERSION_KEY"; // replace this with your data
 				initNativeCode(advertiserId, conversionKey);
+				reportInstallOrUpdate();
+			}
+		
+		/// <summary>
+		/// Reports the launch to the native side. With no version stored on the device it sends
+		/// trackInstall; with a stored version that differs from buildVersion it sends trackUpdate;
+		/// with the same version it sends nothing. The version is stored only after the native
+		/// call returns, so a launch whose report throws is reported again on the next launch.
+		/// A blank buildVersion sends nothing and stores nothing.
+		/// </summary>
+		void reportInstallOrUpdate(){
+				if (installCheckDone) {
+					return;
+				}
+				installCheckDone = true;
+		
+				string currentVersion = (buildVersion == null) ? null : buildVersion.Trim();
+				if (string.IsNullOrEmpty(currentVersion)) {
+					// Without a version there is nothing to compare, so neither event is sent.
+					return;
+				}
+		
+				if (!PlayerPrefs.HasKey(trackedVersionKey)) {
+					trackInstall();
+				} else if (PlayerPrefs.GetString(trackedVersionKey) != currentVersion) {
+					trackUpdate();
+				} else {
+					return;
+				}
+		
+				PlayerPrefs.SetString(trackedVersionKey, currentVersion);
+				PlayerPrefs.Save();
 			}
 		
 		void track_50Coins(){
